The bibliography entries can be read today either as one full listing or as the entries of a single SoruBankasiID. Nobody can ask for the entries whose description mentions a given word, so each screen that wants a search has to fetch everything and sift the rows itself. Let callers search by text contained in KaynakcaAciklama, both across the full listing and within one SoruBankasiID. Upper and lower case should not matter, under the user's own language rules, and surrounding spaces should be ignored. A missing or blank text should give the unsearched result. Existing calls must behave as before.

The class offers two ways to list entries. The parameterless Find returns the full listing of its procedure, and the overload with a string narrows it to one SoruBankasiID. Both hand the DataSet straight back from ExecuteDataSet, so the only criterion a caller can give is that identifier. The description, which is the part a person actually remembers about a source, cannot be used to narrow anything.

The natural home for a text condition would be the stored procedures. I do not want to go there, because a new parameter on the C# side only works once the database has a procedure that accepts it, and sending an unknown parameter to the existing ones would most likely break calls that work now. What I can do safely in this class is run the same procedures as today and narrow the rows before returning them. The cost is that the whole listing still travels from the server. For a bibliography table that is probably acceptable, and a caller who sifts the rows on a screen pays the same price already.

Naming needs some care. Find with one string already means a SoruBankasiID, so a second one-string Find is impossible, and overloading the meaning of that argument would be worse. I therefore give the search over the full listing its own name, FindByAciklama. The search inside one SoruBankasiID can be a two-argument Find, since its first argument keeps the meaning it has in the one-argument form. Neither addition makes an existing one-argument or empty call ambiguous, even when the argument is a bare null.

Both new methods should be thin. Each calls the Find that already exists and passes the result through one private helper, FilterByAciklama. That way the identifier is converted exactly as it is now, any failure from the procedure surfaces in the same way, and the matching rule lives in one place instead of two that could drift apart.

The matching rule deserves thought because the data is Turkish. An ordinal comparison that ignores case pairs i with I, which is wrong for a language where i belongs with İ and ı with I. I use the CompareInfo of the current culture with IgnoreCase instead. Its result depends on the thread's culture, which is what I want for text typed by a user, and it needs System.Globalization among the imports.

Take a listing with three descriptions: "İSTATİSTİK NOTLARI", "Genel Kimya" and a DBNull. Today the parameterless Find returns all three, and there is no way to pass the word "istatistik" to it. With the thread on tr-TR, FindByAciklama("istatistik") returns only the first row. An ordinal comparison ignoring case would have returned none, because it does not treat i and İ as the same letter. The DBNull becomes an empty string through ToString, so it does not contain the word and drops out without an exception.

Now take FindByAciklama("  kimya "). The helper trims the text to "kimya" and keeps "Genel Kimya". With null, an empty string or only spaces, the helper returns the DataSet untouched, so all three rows come back just as from Find. That suits a search box left empty, and the two-argument Find likewise gives the same rows as the one-argument form when the text is blank.

The header says that Find and Get return every result set the procedure produces, so the helper has to cope with more than one table. It goes through all of them and leaves alone any table without a KaynakcaAciklama column, since it has nothing to compare there. The consequence is that a listing that returned the description under another column name would come back unsearched. The listings probably use the same name as the field constant, but the result columns of both procedures still have to be checked against it.

Rows are taken out with RemoveAt while walking from the last index down to zero, so a removal never shifts a row that has yet to be examined. I prefer that to Delete, which would leave rows in the tables marked as deleted and could trip a caller that loops over them. The order of the remaining rows is unchanged. The header comment also needs a sentence about the narrowing, because a reader would otherwise assume that every find hands back its rows untouched.

A test should pin down the tr-TR case with i and İ, the trimmed text, the blank text in its three forms, a DBNull description, and two adjacent rows that both fail to match, which is where a forward loop would go wrong. It should also check that a table lacking the column keeps all its rows. Since the helper is private, these cases have to go through the two public methods, against a database prepared with a few known entries.

@@ -3,12 +3,14 @@
  * the base MaintainableDAL this table's delete and get procedure names, its key column and its
  * table name. Save writes one record inside the caller's transaction and returns the key that the
  * procedure reports back. Find and Get run without a transaction and return every result set the
- * procedure produces as a DataSet.
+ * procedure produces as a DataSet. The finds that take a search text run the same procedures and
+ * then drop the rows whose KaynakcaAciklama does not contain that text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BelteRio.GNL.Data;
 
@@ -80,6 +82,16 @@
        } 
        
        /// <summary>
+       /// Returns the full listing narrowed to the rows whose KaynakcaAciklama contains the given
+       /// text. A null or blank text returns the full listing.
+       /// </summary>
+       public DataSet FindByAciklama(string aciklama)
+       {
+           // This needs a name of its own, since Find(string) already takes a SoruBankasiID.
+           return FilterByAciklama(Find(), aciklama);
+       }
+
+       /// <summary>
        /// This overload filters by one SoruBankasiID, while the parameterless Find above returns
        /// the procedure's full listing.
        /// </summary>
@@ -92,11 +104,55 @@
            return ExecuteDataSet(dbCommand);
        }
 
+       /// <summary>
+       /// Returns the rows of one SoruBankasiID whose KaynakcaAciklama contains the given text. A
+       /// null or blank text returns all rows of that SoruBankasiID.
+       /// </summary>
+       public DataSet Find(string soruBankasiID, string aciklama)
+       {
+           return FilterByAciklama(Find(soruBankasiID), aciklama);
+       }
+
        public DataSet Get(string kaynakcaID)
        {
            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GET);
            AddInParameter(dbCommand, FIELD_KAYNAKCA_ID, System.Data.DbType.Guid, GuidIDConverter(kaynakcaID));
            return ExecuteDataSet(dbCommand);
        }
+
+       private static DataSet FilterByAciklama(DataSet dataSet, string aciklama)
+       {
+           if (aciklama == null || aciklama.Trim().Length == 0)
+           {
+               return dataSet;
+           }
+
+           string searchText = aciklama.Trim();
+           // The current culture decides which letters differ only in case, so that under Turkish
+           // rules i matches İ and ı matches I.
+           CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+           foreach (DataTable table in dataSet.Tables)
+           {
+               // A result set without the column has nothing to compare and is left as it is.
+               if (!table.Columns.Contains(FIELD_KAYNAKCAACIKLAMA))
+               {
+                   continue;
+               }
+
+               // Going backwards, a removal never shifts a row that is still to be examined.
+               for (int i = table.Rows.Count - 1; i >= 0; i--)
+               {
+                   // A DBNull description becomes an empty string and so never matches.
+                   string value = table.Rows[i][FIELD_KAYNAKCAACIKLAMA].ToString();
+                   if (compareInfo.IndexOf(value, searchText, CompareOptions.IgnoreCase) < 0)
+                   {
+                       table.Rows.RemoveAt(i);
+                   }
+               }
+           }
+
+           return dataSet;
+       }
    }
 }
